The player can drive a scene from a command file, but nothing can check what the commands led to. The only way to verify a run is to read the "show", "objects" and "prefs" dumps by eye, and the process always exits with 0. Scripts therefore cannot act as automated regression tests.

I want command lines that state what should be drawn, which active objects should exist (and how many), and what a stored preference should hold. Failures should be reported clearly as they happen, a summary should appear at the end, and the exit code should be non-zero when anything failed.

Today Main reads stdin line by line, strips comments, splits the rest into words, parses each word as a float into n, and hands both arrays to Run. Run drives the engine: touches, keys, tilt, microphone and waits. It also has three read-only commands, "show", "objects" and "prefs", which print GUI.Drawn, one Describe line per active object, and the PlayerPrefs entries. Main ends with a plain return 0, even though its signature returns int. A script that taps a button and expects a score to appear can only print the screen, and a person has to look at it. Nothing in the program can fail.

The need follows directly from that. The three dump commands already expose exactly the state a test would want to assert on. What is missing is a way to compare that state against an expected value, report a mismatch and carry the result to the exit code. I will add one "expect" command with a second word that picks what to check. This mirrors how "mic tone" and "mic noise" share one verb, so the command set stays small and a typo in the second word lands in one place.

The subcommands reuse the dumps rather than inventing a new view of the state. "expect show TEXT" passes when some drawn GUI item contains the text, and "expect noshow TEXT" passes when none does. "expect object NAME [TEXT]" passes when an active object with that exact name has a Describe line containing the text. Since Describe already reports renderer on/off, texture, emitter state and disabled behaviours, one substring test covers all of those. "expect noobject NAME" and "expect count NAME N" check absence and the number of active objects with that name. "expect pref KEY VALUE" compares the stored value, with the same Substring(2) that the "prefs" dump applies, against the rest of the line. Text arguments are rejoined with single spaces exactly as "type" does. I pull that join into a small Rest helper and let "type" use it too, so both commands read words the same way and "type" keeps its behaviour.

I considered an alternative: capture what "show" or "objects" print and diff it against a file of expected output. That is brittle, because Describe includes positions and particle counts that change from frame to frame. A script author would also have to keep a whole dump in sync. Targeted substring checks let a script assert only what it cares about. Exact equality is used only for object names and preference keys and values, where a partial match would be misleading. Matching is case-sensitive, the same as the dumps.

"Active" needs to mean the same thing for "objects" and for the new checks. Otherwise "objects" could list something that "expect object" cannot find. The loop in "objects" tests go.activeInHierarchy inline. I move that into an ActiveObjects helper that keeps the enumeration order and use it in both places, so the "objects" output does not change. The helper iterates Engine.Objects with an explicitly typed foreach, the same way the current code does. It does not assume a generic collection that LINQ could query directly, and for the same reason the GUI and preference lookups are plain loops. The List it returns needs System.Collections.Generic, so that import goes at the top.

Reporting works like this. A passing expectation prints nothing, so a green script stays quiet apart from its own "show", "objects" and "prefs" lines and the closing summary. A failing one prints "! failed: " followed by the command's words. Where it helps, a parenthesised detail follows: "found N" for count, and "not set" or "is VALUE" for pref, so the mismatch can be read without rerunning. The "!" prefix sets failures apart from the existing "?" messages for unknown or bad commands. Two static counters hold the number of expectations and the number that failed.

Malformed expectations must not pass silently. An unknown second word goes through the same failure path, with the detail "unknown expectation". A missing argument still throws IndexOutOfRangeException and is reported by Main's existing "? bad command" handler. I extend that handler so that when the command was "expect", it also counts one expectation and one failure. Otherwise "expect count Enemy" with the number left out would vanish from the result. To make the object or text argument mandatory, Expect reads c[2] at the start. Then "expect show" with nothing after it throws, instead of passing whenever anything at all is drawn. "expect count" casts n[3] to int, and since n has one entry per word, a missing count also throws. A non-numeric count such as "three" reads as 0, just as every other number does in this file.

Two examples show the difference. Suppose GUI.Drawn holds "Score: 12" and the script says "expect show Score: 10". Today that prints "? unknown command: expect" and the run exits 0. With the change it prints "! failed: expect show Score: 10". When input ends, it prints "expect: 0 passed, 1 failed" and Main returns 1. If two active objects are named Enemy and the line is "expect count Enemy 3", the output becomes "! failed: expect count Enemy 3 (found 2)". With "expect count Enemy 2" nothing is printed for that line, and the summary counts one pass.

The summary and exit code apply only when at least one expectation ran. A script without any "expect" line produces exactly the output it does today and still exits 0, so existing uses of the player are untouched. The summary prints after the read loop, so it appears whether input ran out, the script said "quit", or the engine set Engine.quit. All three leave the loop and go on to the code after it.

Expectations are evaluated at the point they appear, against the state after the frames already run, and they do not advance any frames. Because of this, "tap 100 200" followed by "expect show Paused" checks the state right after the Ended frame. A script that needs the game to react first says "wait 0.5" before the expectation, which is how it would already sequence a "show".

Some things stay as they are. The "type" case's comment about rejoining words remains true, since Rest does the same join. The "objects" and "prefs" dumps print the same lines in the same order. The header comment at the top gains a sentence on "expect" and the exit code, so a reader of the usage line learns that a command file can serve as a test.

A test should pin down several cases. A passing expectation prints nothing and does not affect the exit code. A failing "show", "noshow", "object", "noobject", "count" and "pref" each print the "! failed:" line with the right detail and lead to exit code 1. An unknown subcommand counts as a failure. "expect count Enemy" without a number is reported as a bad command and also counts as a failure. A script with no expectations prints no summary and exits 0. A test should also confirm that "expect object" ignores inactive objects in the same way "objects" skips them.

@@ -1,7 +1,10 @@
 // The start program: does the host's part of the Unity player. It loads a scene, runs the frames, and turns
-// typed commands (one a line, '#' starts a comment) into touches, keys, tilt and microphone sound.
+// typed commands (one a line, '#' starts a comment) into touches, keys, tilt and microphone sound. "expect"
+// lines check what the commands led to, so a command file can serve as a test: the exit code is 1 once any
+// expectation has failed.
 //   dotnet run --project Player [-- SCENE] [--data FOLDER]
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -14,6 +17,11 @@
 	/// Fixed seed, so "mic noise" feeds the same sample sequence on every run of the same commands.
 	/// </summary>
 	static readonly System.Random noise = new System.Random(7);
+
+	/// <summary>
+	/// Counts of "expect" lines run and of those that failed; Main turns any failure into exit code 1.
+	/// </summary>
+	static int checks, failures;
 
 	/// <summary>
 	/// Calls input with frame index 0 to count - 1, one engine frame each, and stops early once the
@@ -80,7 +88,7 @@
 			case "type":
 				// The words are rejoined with single spaces, so runs of spaces become one and text
 				// after '#' is lost.
-				string text = string.Join(" ", c.Skip(1));
+				string text = Rest(c, 1);
 				Frames(1, i => new FrameInput { typed = text });
 				break;
 			case "tilt":
@@ -106,18 +114,124 @@
 					Console.WriteLine(item);
 				break;
 			case "objects":
-				foreach (GameObject go in Engine.Objects)
-					if (go.activeInHierarchy)
-						Console.WriteLine(Describe(go));
+				foreach (GameObject go in ActiveObjects())
+					Console.WriteLine(Describe(go));
 				break;
 			case "prefs":
 				foreach (var entry in PlayerPrefs.Entries)
 					Console.WriteLine(entry.Key + " = " + entry.Value.Substring(2));
 				break;
+			case "expect":
+				Expect(c, n);
+				break;
 			default:
 				Console.WriteLine("? unknown command: " + c[0]);
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Checks the state the commands have reached, without running a frame. A pass prints nothing; a
+	/// failure prints "! failed:" with the command and is counted. Text arguments are rejoined as for
+	/// "type" and matched as substrings, case kept:
+	///   expect show TEXT           some drawn GUI item contains TEXT
+	///   expect noshow TEXT         no drawn GUI item contains TEXT
+	///   expect object NAME [TEXT]  an active object named NAME whose "objects" line contains TEXT
+	///   expect noobject NAME       no active object named NAME
+	///   expect count NAME N        exactly N active objects named NAME
+	///   expect pref KEY [VALUE]    the preference KEY is set and holds VALUE ("" without it)
+	/// </summary>
+	static void Expect(string[] c, float[] n)
+	{
+		// Every expectation names something, so a missing third word throws like any other
+		// missing argument.
+		string subject = c[2];
+		switch (c[1])
+		{
+			case "show":
+				Check(Shown(Rest(c, 2)), c, null);
+				break;
+			case "noshow":
+				Check(!Shown(Rest(c, 2)), c, null);
+				break;
+			case "object":
+				Check(CountObjects(subject, Rest(c, 3)) > 0, c, null);
+				break;
+			case "noobject":
+				Check(CountObjects(subject, "") == 0, c, null);
+				break;
+			case "count":
+				int found = CountObjects(subject, "");
+				Check(found == (int)n[3], c, "found " + found);
+				break;
+			case "pref":
+				string value = Pref(subject);
+				Check(value == Rest(c, 3), c, value == null ? "not set" : "is " + value);
+				break;
+			default:
+				Check(false, c, "unknown expectation");
+				break;
+		}
+	}
+
+	static void Check(bool ok, string[] c, string detail)
+	{
+		checks++;
+		if (ok)
+			return;
+		failures++;
+		Console.WriteLine("! failed: " + string.Join(" ", c) + (detail == null ? "" : " (" + detail + ")"));
+	}
+
+	/// <summary>
+	/// Words from index first on, rejoined with single spaces; "" when there are none.
+	/// </summary>
+	static string Rest(string[] c, int first)
+	{
+		return string.Join(" ", c.Skip(first));
+	}
+
+	/// <summary>
+	/// The objects active in the hierarchy, in engine order, as the "objects" command lists them.
+	/// </summary>
+	static List<GameObject> ActiveObjects()
+	{
+		List<GameObject> active = new List<GameObject>();
+		foreach (GameObject go in Engine.Objects)
+			if (go.activeInHierarchy)
+				active.Add(go);
+		return active;
+	}
+
+	static bool Shown(string text)
+	{
+		foreach (string item in GUI.Drawn)
+			if (item.Contains(text))
+				return true;
+		return false;
+	}
+
+	/// <summary>
+	/// Active objects named exactly name whose Describe line contains text; "" matches them all.
+	/// </summary>
+	static int CountObjects(string name, string text)
+	{
+		int count = 0;
+		foreach (GameObject go in ActiveObjects())
+			if (go.name == name && Describe(go).Contains(text))
+				count++;
+		return count;
+	}
+
+	/// <summary>
+	/// The stored value as the "prefs" command prints it, or null when the key is not set.
+	/// </summary>
+	static string Pref(string key)
+	{
+		foreach (var entry in PlayerPrefs.Entries)
+			if (entry.Key == key)
+				return entry.Value.Substring(2);
+		return null;
 	}
 
 	static string Describe(GameObject go)
@@ -202,8 +316,17 @@
 			catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException)
 			{
 				Console.WriteLine("? bad command: " + line.Trim());
+				// A malformed expectation counts as failed, so a typo cannot let a script pass.
+				if (c[0] == "expect")
+				{
+					checks++;
+					failures++;
+				}
 			}
 		}
-		return 0;
+		// Scripts without expectations print nothing more and exit 0, as before.
+		if (checks > 0)
+			Console.WriteLine("expect: " + (checks - failures) + " passed, " + failures + " failed");
+		return failures > 0 ? 1 : 0;
 	}
 }
